The shared hand cursors and the arrow bitmap are not loaded cleanly. If two threads ask for one of them for the first time together, each can load its own copy. The callers may then hold different objects, and the overwritten copy is never disposed. The resource stream behind every load is also left open for the garbage collector. Each resource should be loaded successfully only once, however many threads ask for it, and its stream should be closed as soon as it has been read. Lazy loading, the property names and types, and the behaviour on a failed load must stay as they are.

The three static properties HandOpen, HandClosed and Arrow follow the same pattern. Each tests its backing field for null, loads the resource if the field is empty, stores the result and returns the field. Nothing protects the sequence of test, load and store. The comment above the HandOpen getter admits this: two first accesses at the same time could each load a cursor.

Take two threads, A and B, that both read HandOpen while _handOpen is null. Under the present lines both can pass the null test, so GetResourceCursor("HandOpen.cur") runs twice. A stores its cursor, then B overwrites the field with a second one. Because the getter reads the field again on return, A may hand out either cursor, depending on timing. If A returned the first one, its caller holds an object that the class no longer knows about.

The same interleaving applies to Arrow, where the duplicate is a Bitmap. In both cases the losing object wraps a native handle, and no code disposes it, so it lives until its finalizer runs. Two callers that compare the objects they received, or assume they share one, can also be wrong. The window is narrow, but these properties exist to provide one shared instance, and today they do not guarantee that.

The second weakness needs no race at all. GetResourceCursor passes the result of GetManifestResourceStream straight into the Cursor constructor, and Arrow does the same with the Icon constructor. No variable ever holds the stream, so nothing can close it. Arrow already disposes its temporary Icon with a using statement, which makes the forgotten stream beside it look like an oversight. The cost per load is small, but the stream has no further use once the constructor returns.

I treat both as one problem of ownership: whatever is created during a load should either end up in the cached field or be released before the getter returns. A lock settles the first half and using statements settle the second. I want a single private lock object, _loadLock, with the null test, the load and the return all inside it.

I considered moving each resource into a static readonly field with an initializer, since the runtime runs a type initializer only once. That would change how failures behave. A load that throws would surface as a TypeInitializationException, and the type would stay unusable afterwards. Today the constructor's own exception reaches the caller, the field stays null and the next access tries again. A lock keeps all of that, because leaving the block through an exception releases it without storing anything.

Lazy<T> is another candidate, but its usual thread-safe mode with a factory remembers the factory's exception, so I would have to pick the mode carefully to keep the retry. It also needs a framework version that the project may not target. The code here is written in a plain, early C# style, and the lock statement fits it on any version.

I also thought about double-checked locking, which tests the field once outside the lock and again inside. It would save an uncontended lock on later reads, but it needs care with memory ordering, probably a volatile field. A cursor property may be read often while the mouse moves, yet an uncontended Monitor acquisition is very cheap next to the painting and message handling around it. Reading the field only inside the lock also means that a thread always sees a fully published object.

One lock for all three resources is enough. The loads are short and happen once each, so a thread that wants Arrow while another loads HandClosed waits only for that single load. No getter calls another getter, so there is no lock ordering to get wrong. If loading ever re-entered one of these properties on the same thread, Monitor is re-entrant and would not block it.

Closing the stream early is safe only if the consumers do not read from it later. The Cursor and Icon constructors that take a stream read its content during construction, so the cached cursor does not depend on it. For Arrow, the icon itself is a temporary, and the cached bitmap comes from ToBitmap while both the stream and the icon are still open. Nesting the two using statements disposes the icon first and the stream second.

A missing resource needs attention, because GetManifestResourceStream returns null when the name does not resolve. A using statement over a null variable skips the Dispose call, so the constructor receives null exactly as it does now and throws the same exception. I leave that path alone: a clearer message might be pleasant, but it would be a different change in behaviour.

With the new lines, the example runs differently. A enters the lock, loads the cursor, closes its stream and returns it. B waits, then finds _handOpen set and returns the same cursor, so GetResourceCursor runs once. For a single thread, the first read of Arrow still gives a bitmap converted from "Arrow.ico" and the second read gives the same object. The comments have to follow: the HandOpen comment about the missing synchronization becomes false, and the summary of Resources should say that the returned objects are shared and must not be disposed by callers. The stream helper should state that its caller closes the stream.

A test should start several threads behind a common gate, read one property from each and assert that all of them got the same reference, for all three properties. Such a test can pass by luck on the old code, so it is a guard and not a proof. A second check should use the cursors and draw the bitmap after loading, to confirm that neither needs its closed stream. The class is internal, so the test project probably needs access to the assembly's internals or reflection.

@@ -41,7 +41,15 @@
         #region Resources
 
         /// <summary>
-        /// Cotains resource attributes.
+        /// Contains the cursors and bitmaps shared by the designers.
+        /// </summary>
+        /// <remarks>
+        /// Each resource is loaded on first access, kept for the life of the process and handed
+        /// to every caller as the same object. Callers must not dispose what they get here. The
+        /// properties can be read from any thread.
+        /// </remarks>
+        /// <summary>
+        /// Access goes through the static properties only.
         /// </summary>
         internal sealed class Resources
         {
@@ -56,20 +64,30 @@
             private static Bitmap _arrow;
 
             /// <summary>
+            /// Guards the three cached fields above. One lock is enough because every load is
+            /// short and happens only once. A load that throws leaves its field null, so the next
+            /// access tries again.
+            /// </summary>
+            private static readonly object _loadLock = new object();
+
+            /// <summary>
             /// Cursor shown when hand open over a control.
             /// </summary>
             public static Cursor HandOpen
             {
                 // Loaded lazily on first access and cached for the life of the process. The check
-                // is not synchronized, so two first accesses at the same time could each load a
-                // cursor.
+                // and the load both run under the lock, so two first accesses at the same time
+                // get the same cursor.
                 get
                 {
-                    if (_handOpen == null)
+                    lock (_loadLock)
                     {
-                        _handOpen = GetResourceCursor("HandOpen.cur");
+                        if (_handOpen == null)
+                        {
+                            _handOpen = GetResourceCursor("HandOpen.cur");
+                        }
+                        return _handOpen;
                     }
-                    return _handOpen;
                 }
             }
 
@@ -80,11 +98,14 @@
             {
                 get
                 {
-                    if (_handClosed == null)
+                    lock (_loadLock)
                     {
-                        _handClosed = GetResourceCursor("HandClosed.cur");
+                        if (_handClosed == null)
+                        {
+                            _handClosed = GetResourceCursor("HandClosed.cur");
+                        }
+                        return _handClosed;
                     }
-                    return _handClosed;
                 }
             }
 
@@ -97,26 +118,38 @@
                 // independent of the icon and stays alive.
                 get 
                 {
-                    if (_arrow == null)
+                    lock (_loadLock)
                     {
-                        using (Icon arrowIcon = new Icon(GetManifestResourceStream("Arrow.ico")))
+                        if (_arrow == null)
                         {
-                            _arrow = arrowIcon.ToBitmap();
+                            using (Stream arrowStream = GetManifestResourceStream("Arrow.ico"))
+                            using (Icon arrowIcon = new Icon(arrowStream))
+                            {
+                                _arrow = arrowIcon.ToBitmap();
+                            }
                         }
+                        return _arrow;
                     }
-                    return _arrow;
                 } 
             }
 
+            /// <summary>
+            /// Loads a cursor from the resources. The constructor reads the whole stream, so the
+            /// stream can be closed before the cursor is used.
+            /// </summary>
             private static Cursor GetResourceCursor(string cursorName)
             {
-                return new Cursor(GetManifestResourceStream(cursorName));
+                using (Stream cursorStream = GetManifestResourceStream(cursorName))
+                {
+                    return new Cursor(cursorStream);
+                }
             }
 
             /// <summary>
             /// Resource names are prefixed with "NationalInstruments.Design.Resources.", so
             /// "Arrow.ico" resolves to "NationalInstruments.Design.Resources.Arrow.ico". The
-            /// invariant culture keeps the formatting free of locale effects.
+            /// invariant culture keeps the formatting free of locale effects. The caller owns the
+            /// returned stream and has to close it.
             /// </summary>
             private static Stream GetManifestResourceStream(string resourceName)
             {
